Loading lists of BaseContractTypeListModel from service contracts does more work per contract than it needs to. Merging contracts into a node looks up the same InternalUID twice for every contract, and the index behind it takes no account of how many contracts are coming. Filling a single model also fetches the same value node from the model again and again for every field. This cost is paid for every row, so it grows with list size. Make the contract-to-model path cheaper, with identical resulting models, child order, paging flag and exceptions.

The path that matters here is the one from service contracts to models. The list form of Transform runs once per result list, but its loop runs once per contract, and each pass calls the single-model Transform, which touches every field of the model. Anything wasteful in either place is therefore multiplied by the number of rows, and that is where I want to save work.

In the list form, the loop asks temp.ContainsKey(dc.InternalUID) first. When the key is present, it then reads temp[dc.InternalUID], which hashes the same Guid and walks the same bucket a second time. A contract that matches an existing model therefore costs two lookups where one would do. When a list is reloaded and most rows are already present, this is the usual case.

The index itself comes from list.ToDictionary, which invokes two delegates per child, and each delegate reads o.Value. It also knows nothing about dcs, so the dictionary is sized without regard to the contracts that are about to be merged. When many of them are new, temp.Add makes it grow in steps, and every growth step allocates larger arrays and redistributes the entries already stored.

In the single-model form, the repeated cost is the access to the nodes. A field such as AccessType is written as model.AccessType.Value, then model.AccessType.OriginalValue, with model.AccessType.Value read back on the right-hand side, so the model property is read three times. BaseContractTypes is read four times. Description is read once per language, because model.Description sits inside the foreach. How expensive each read is depends on the model class; in a tree model it is probably more than a plain field access, and that is worth checking, but reading it once is never worse.

For the list I use TryGetValue. It answers whether the key exists and hands back the model in the same lookup, so the separate indexer read disappears. I put the found case first, because that is how a TryGetValue condition reads most naturally, and the creation of a new child goes into the else branch. The new-child branch keeps its own order: transform, AddChildNode, then record the model in temp.

I build the index with an explicit foreach over list instead of ToDictionary, and I create the dictionary with dcs.Count as its capacity. That covers a first load, where the list is empty and every contract may become a new entry. If the list already holds children, the dictionary can still grow beyond that capacity, so the number is only a starting size and never a limit. I accept that, because dcs.Count is already at hand and an exact size would mean counting the children first.

For the fields, I keep each node in a local variable and work on that. I use var because this code never names the types of the individual nodes, and spelling them out would tie the adapter to details it does not otherwise need. I still read Value back from the node before assigning OriginalValue instead of assigning the contract value twice. If a setter converts or normalises what it is given, OriginalValue has to receive the converted value, just as it does today.

A small generic helper that sets Value and OriginalValue together would be shorter, but I reject it. It would need a common base type for these nodes that this code does not establish. SupportDataModelsAdapter is also a partial class in which many overloads share the name Transform, and one part of it calls Transform(null, dc), so I prefer to leave its set of members exactly as it is. Local variables give the same saving without touching any signature.

Take a contract with two Description entries, a BaseContractTypes collection and both owner codes set. Under the present lines, the eight fields that are written and read back cost three property reads each, which makes 24, BaseContractTypes costs four, and Description costs two, so 30 in total. With locals, each of these ten nodes is read once, which makes 10. For 200 such contracts, that is 2000 node reads instead of 6000.

Now take a list that holds model A and receives contracts A, B and B. Today, A costs ContainsKey plus the indexer, the first B costs ContainsKey plus Add, and the second B costs ContainsKey plus the indexer, so the loop does six dictionary operations. With TryGetValue, A costs one, the first B costs two and the second B costs one, which makes four. The outcome is the same: A is updated in place, B becomes one child node, and the second B contract updates that same model. For a list made only of new contracts, the loop still needs two operations per row, and the gain there comes from the initial capacity and the node locals.

The failure cases have to stay as they are. Two existing children with the same InternalUID make ToDictionary throw an ArgumentException, and Dictionary.Add throws the same exception type in the explicit loop. A child whose Value is null fails with a NullReferenceException when InternalUID is read, before and after. Both still happen after HasMoreChildNodes has been set and before any contract is merged, so the state left behind is the same too. The comment that mentions ToDictionary has to change to describe Add.

The conditional parts also need care. The locals for OwnerPortalCode and OwnerCompanyCode belong inside their null checks, so that a null code in the contract still leaves the node alone. The local for Description goes inside the dc.Description check but ahead of the loop. With an empty Description collection, the node is now read once without being used, while today it is not read at all. That matters only if the getter has a side effect, which is unlikely for such a property.

One assumption deserves a look in the model class: assigning Value must not make the model swap in a different node object, because the local would then still point at the old one. Value and OriginalValue are both members of the node, so this is most likely safe. ToDictionary is the call here that needs System.Linq, so the import goes with it, and the compiler would report at once if anything else in the file depended on it.

A test should pin down results rather than timing. It should merge contracts A, B and B into a list holding A and expect two children in the order A, B, with A being the same model instance as before and B carrying the values of the second contract. It should check that Value equals OriginalValue on the plain fields, and that a null owner code keeps the earlier value. It should also check that two existing children with one InternalUID still raise ArgumentException. The speed itself is better judged with a profiler on a large list.

@@ -11,7 +11,6 @@
 using AlneDex.Services.Community.Contracts.SupportData;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -246,59 +245,71 @@
                 }
 
                 model.InternalUID = dc.InternalUID;
-                model.Id.Value = dc.Id;
+                // Each node is fetched from the model once and kept in a local, because this
+                // method runs for every contract of a loaded list.
+                var idNode = model.Id;
+                idNode.Value = dc.Id;
                 // Setting OriginalValue right after Value leaves each loaded field with Value
                 // equal to OriginalValue.
-                model.Id.OriginalValue = model.Id.Value;
+                idNode.OriginalValue = idNode.Value;
 
                 if (dc.BaseContractTypes != null)
                 {
                     // The existing nested value is passed in and the returned value is stored
                     // back, then also recorded as the original.
-                    model.BaseContractTypes.Value = SupportDataModelsAdapter.Transform(model.BaseContractTypes.Value, dc.BaseContractTypes);
-                    model.BaseContractTypes.OriginalValue = model.BaseContractTypes.Value;
+                    var baseContractTypesNode = model.BaseContractTypes;
+                    baseContractTypesNode.Value = SupportDataModelsAdapter.Transform(baseContractTypesNode.Value, dc.BaseContractTypes);
+                    baseContractTypesNode.OriginalValue = baseContractTypesNode.Value;
                 }
 
                 // Each language in dc is set through SetValueFromCulture; languages absent from dc
                 // are not cleared, and Description gets no OriginalValue assignment here.
                 if (dc.Description != null)
                 {
+                    var descriptionNode = model.Description;
                     foreach (MultiLanguageDataContractValue<string> multiLanguageValue in dc.Description)
                     {
-                        model.Description.SetValueFromCulture(multiLanguageValue.Language, multiLanguageValue.Value);
+                        descriptionNode.SetValueFromCulture(multiLanguageValue.Language, multiLanguageValue.Value);
                     }
                 }
 
                 // AccessType, ActivationState, Type, UniqueIdentifier and DefaultLanguage are
                 // assigned unconditionally, unlike the two owner codes below.
-                model.AccessType.Value = dc.AccessType;
-                model.AccessType.OriginalValue = model.AccessType.Value;
-
-                model.ActivationState.Value = dc.ActivationState;
-                model.ActivationState.OriginalValue = model.ActivationState.Value;
-
-                model.Type.Value = dc.Type;
-                model.Type.OriginalValue = model.Type.Value;
+                var accessTypeNode = model.AccessType;
+                accessTypeNode.Value = dc.AccessType;
+                accessTypeNode.OriginalValue = accessTypeNode.Value;
+
+                var activationStateNode = model.ActivationState;
+                activationStateNode.Value = dc.ActivationState;
+                activationStateNode.OriginalValue = activationStateNode.Value;
+
+                var typeNode = model.Type;
+                typeNode.Value = dc.Type;
+                typeNode.OriginalValue = typeNode.Value;
 
                 // A null OwnerPortalCode or OwnerCompanyCode in dc leaves the model's existing
                 // value and original value as they were.
                 if (dc.OwnerPortalCode != null)
                 {
-                    model.OwnerPortalCode.Value = dc.OwnerPortalCode;
-                    model.OwnerPortalCode.OriginalValue = model.OwnerPortalCode.Value;
+                    var ownerPortalCodeNode = model.OwnerPortalCode;
+                    ownerPortalCodeNode.Value = dc.OwnerPortalCode;
+                    ownerPortalCodeNode.OriginalValue = ownerPortalCodeNode.Value;
                 }
 
                 if (dc.OwnerCompanyCode != null)
                 {
-                    model.OwnerCompanyCode.Value = dc.OwnerCompanyCode;
-                    model.OwnerCompanyCode.OriginalValue = model.OwnerCompanyCode.Value;
-                }
-
-                model.UniqueIdentifier.Value = dc.UniqueIdentifier;
-                model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
-
-                model.DefaultLanguage.Value = dc.DefaultLanguage;
-                model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
+                    var ownerCompanyCodeNode = model.OwnerCompanyCode;
+                    ownerCompanyCodeNode.Value = dc.OwnerCompanyCode;
+                    ownerCompanyCodeNode.OriginalValue = ownerCompanyCodeNode.Value;
+                }
+
+                var uniqueIdentifierNode = model.UniqueIdentifier;
+                uniqueIdentifierNode.Value = dc.UniqueIdentifier;
+                uniqueIdentifierNode.OriginalValue = uniqueIdentifierNode.Value;
+
+                var defaultLanguageNode = model.DefaultLanguage;
+                defaultLanguageNode.Value = dc.DefaultLanguage;
+                defaultLanguageNode.OriginalValue = defaultLanguageNode.Value;
 
                 // Audit fields are filled last, after all data fields are set.
                 ModelAdapterHelper.FillModelAudit(model, dc);
@@ -321,14 +332,28 @@
                 // The paging flag is taken from the contract list before any merging.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // Existing children are indexed by InternalUID; ToDictionary throws if two
-                // existing children share one.
-                Dictionary<Guid, BaseContractTypeListModel> temp = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // The index starts with room for every incoming contract, so a first load does not
+                // resize it repeatedly; it still grows if the list already holds more children.
+                Dictionary<Guid, BaseContractTypeListModel> temp = new Dictionary<Guid, BaseContractTypeListModel>(dcs.Count);
+
+                // Existing children are indexed by InternalUID; Add throws if two existing
+                // children share one.
+                foreach (BaseContractTypeListModelValueNode childNode in list)
+                {
+                    BaseContractTypeListModel childModel = childNode.Value;
+                    temp.Add(childModel.InternalUID, childModel);
+                }
 
                 BaseContractTypeListModel attachModel;
                 foreach (BaseContractTypeListDataContract dc in dcs.Items)
                 {
-                    if (!temp.ContainsKey(dc.InternalUID))
+                    if (temp.TryGetValue(dc.InternalUID, out attachModel))
+                    {
+                        // The existing model is mutated in place, so the returned reference is not
+                        // needed.
+                        SupportDataModelsAdapter.Transform(attachModel, dc);
+                    }
+                    else
                     {
                         // The cast on null selects the single-model overload, which then creates a
                         // fresh model from dc.
@@ -340,12 +365,6 @@
                         // updated from the second B.
                         temp.Add(dc.InternalUID, attachModel);
                     }
-                    else
-                    {
-                        // The existing model is mutated in place, so the returned reference is not
-                        // needed.
-                        SupportDataModelsAdapter.Transform(temp[dc.InternalUID], dc);
-                    }
                 }
             }
             return list;
